The store factory can only build the whole set of settings stores for a service. Callers that need the store for one settings type should be able to ask for just that, without reading every other group. A settings type that has no store must fail clearly instead of yielding null.

CreateSettingStores picks a fixed set of types from the ConcreteSetup flag and returns the finished list. The method that maps one type to one store is private, so a caller that only wants, say, the LoadExtremes store has to have the entire set built and then search it. Each of those stores reads its settings from the service and gets its own state and reducer, so the rest is wasted work. The mapping I need already exists and takes exactly a settings type and a service; it only lacks a public way in.

I add CreateSingleStore as a thin public method over that mapping. Letting CreateSettingStores accept a filter would still hand back a list to unpack, and it would complicate a method whose contract is simple today. Making the private method public as it stands would expose its default branch, which returns null for a type without a case. That was harmless while only the fixed sets reached it, but an outside caller can now pass anything, so the branch throws ArgumentOutOfRangeException carrying the rejected value. The list method passes only handled types, so its callers notice nothing.

With LoadExtremes, the present code offers no direct route; the new method returns one SettingsStore of LEXSettingsState holding the service's design code. With a value such as (SettingsType)999, which probably matches no member, the mapping gives null today and throws with the parameter name settingsType afterwards. The exception needs the System namespace imported.

I leave ConcreteSetup out of the single-store path, because the caller names the type explicitly. Whether a service holds usable settings for a type outside its own setup still has to be checked, so the comment leaves that choice to the caller. The method sits on the class only; code holding the factory through IAppSettingsStoreFactory probably needs the interface extended later. Tests should pin the settings type of the returned store, a fresh store on each call, and the exception for an unhandled value.

@@ -1,11 +1,13 @@
 /*
  * Builds the Redux settings stores for one application settings service. CreateSettingStores picks
  * a fixed set of settings types from the service's ConcreteSetup flag and calls
- * CreateSettingsStore for each. That method reads the current settings of that type from the
+ * CreateSettingsStore for each; CreateSingleStore calls it for one type that the caller names.
+ * That method reads the current settings of that type from the
  * service, casts them to the matching interface, and wraps them in the type's state object. It
  * pairs that state with a reducer built over the same service. Each store also records its
  * settings type and the service's design code.
  */
+using System;
 using System.Collections.Generic;
 using GALVENO.ApplicationSettings;
 using GALVENO.ApplicationSettings.Concrete;
@@ -57,10 +59,20 @@
     }
 
     /// <summary>
+    /// Returns a new store for the one given settings type. ConcreteSetup is not consulted, so the
+    /// caller picks a type that suits the service; a type without a store throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public ISettingsStore<ISettingsState> CreateSingleStore(IAppSettings appSettingsService, SettingsType settingsType)
+    {
+        return CreateSettingsStore(settingsType, appSettingsService);
+    }
+
+    /// <summary>
     /// Maps one settings type to a store whose state type matches it. A cast throws
     /// InvalidCastException if the service returns settings of another interface for that type.
-    /// Types without a case get null rather than an exception; CreateSettingStores passes only
-    /// handled types, so its lists hold no nulls.
+    /// Types without a case throw ArgumentOutOfRangeException; CreateSettingStores passes only
+    /// handled types, so it never meets that case.
     /// </summary>
     private ISettingsStore<ISettingsState> CreateSettingsStore(SettingsType settingsType, IAppSettings service)
     {
@@ -114,7 +126,7 @@
                 return new SettingsStore<LEXSettingsState>(settingsType, service.DesignCode, reducer, new LEXSettingsState(loadExtremesSettings));
             }
             default:
-                return null;
+                throw new ArgumentOutOfRangeException(nameof(settingsType), settingsType, "No settings store exists for this settings type.");
         }
     }
 }
